A lookup picker has no way to limit how many items its query returns. The picker settings can set the target list, view, folder, columns and not-equal filters, but the SPQuery built from them never carries a row limit unless one comes from the base query. On a large target list the picker can therefore pull every matching item. I want an optional maximum item count in the picker settings. It should survive serialization and cap the query's rows. It must not raise a smaller limit the base query already has. Pickers with no limit set must behave exactly as today, and their stored XML must not change.

Today GetFilterQuery asks CommonLookupField.OpenLookupWebWithParams to open the lookup target. It passes BuildFilterQuery as the callback and the FilterParam from GetFilterParam. If the result is null it swaps in a fresh SPQuery and returns that. BuildFilterQuery starts from CommonLookupField.GetFilterQueryStatic and ANDs one not-equal operand per name/value pair. Nothing on that path touches SPQuery.RowLimit. Whatever row limit the query ends up with comes from the base query, which probably takes it from the chosen view when one is set. The fallback new SPQuery() has no limit at all. The picker settings give no way to ask for fewer rows.

That matters because the object exists to hold picker settings and turn them into a query. The entity editor and the query control both take their SPQuery from PickerData.GetFilterQuery(). A picker pointed at a big list without a view, or with a view that has no limit, fetches every item that passes the filters. The missing piece belongs in this class, next to the view, folder and not-equal settings. It does not belong in each caller.

The new setting is an int property, RowLimit, backed by a private _rowLimit field. Zero means no limit, and that is what both constructors leave in place, because the field is never assigned there. I choose int rather than uint to match DocumentViewMode and FilterFolderId, which are also ints. I convert to uint only where SPQuery.RowLimit needs it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. For XML input this surfaces through XmlSerializer as an InvalidOperationException, which Deserialize already documents for input it cannot read.

Serialization is the part I have to get right. The class travels as XML text, and the entity editor stores it in CustomProperty. I mark RowLimit with [DefaultValue(0)], the way FieldName carries [DefaultValue("")]. XmlSerializer then omits the element when the value is zero. Every picker that does not set a limit serializes to the same text as before. Older stored XML has no RowLimit element and deserializes to zero, so it keeps its current behavior. The stored format only gains an optional element.

I also add a get-only UseRowLimit that reports whether the limit is positive. It mirrors UseFilterByView, which answers the same kind of question for the view id. Being get-only and not a collection, XmlSerializer skips it, just as it skips UseFilterByView. It adds nothing to the XML.

The limit has to be applied where the query is finished. I considered setting it inside BuildFilterQuery, but that method can return null when the not-equal lists were never created. In that case GetFilterQuery builds the replacement query afterwards, and a limit set inside BuildFilterQuery would miss it. So I apply it in GetFilterQuery, after the null fallback and before the return. That single point covers the callback's query, a null-turned-empty query, and anything GetFilterQueryStatic produced. The work sits in a small private ApplyRowLimit(SPQuery) helper so GetFilterQuery stays short.

The next question is how the new limit interacts with one already on the base query. Overwriting blindly would let a picker raise a view's own limit, which would surprise whoever set up the view. So the helper treats RowLimit as a cap. When _rowLimit is zero or less it returns without touching the query. Otherwise it sets query.RowLimit to the new limit only when the query has no limit (RowLimit == 0) or a larger one. A smaller existing limit stays. The picker then never returns more rows than either setting allows. Whether GetFilterQueryStatic really copies a view's limit onto the query still has to be checked. The cap semantics are correct either way.

Here is an example. Take a picker with no view, RowLimit set to 50, and a base query whose RowLimit is 0. Under the present lines GetFilterQuery returns a query with RowLimit 0, meaning every matching item. Under the new lines the same call returns RowLimit 50. Now suppose the base query arrives with RowLimit 30, say from a view. Today it returns 30, and with the new lines it still returns 30, because 30 is not greater than 50. If the base query carried 100, the result becomes 50.

When RowLimit is left at 0, ApplyRowLimit returns immediately. The query comes back exactly as GetFilterQuery returns it now, with the same RowLimit, the same CAML and the same not-equal operands. CommonLookupField.ToPickerData builds its data through the three-argument constructor and never sets a limit. The field-level filter path therefore keeps its current result.

The not-equal filtering is untouched. BuildFilterQuery keeps its condition on both lists existing with equal counts. It still drops names the list does not contain and still joins operands with And. The limit is applied on top of whatever filter results. SPQuery evaluates the Where clause first, and the limit then bounds the number of rows returned.

Some comments have to follow the change. The header describes the settings as web, list, field, view, folder, view mode, columns and not-equal pairs, and it says GetFilterQuery returns an empty query when nothing comes back. I extend the list with the optional row limit and add a sentence saying a positive limit caps the returned query. The existing comment on the null fallback in GetFilterQuery stays true, since callers still never get null. I add a short comment at the call to ApplyRowLimit.

There are several edge cases. A RowLimit of 1 yields a query limited to one row. Setting RowLimit back to 0 turns the cap off, and the element disappears from the next serialized text. int.MaxValue converts to uint without overflow because only positive values reach the cast. Duplicate not-equal pairs are unaffected. A picker whose view id names no real view still gets the cap, since ApplyRowLimit does not look at the view.

A test should pin down several things. A default picker's Serialize() output contains no RowLimit element. Round-tripping through Serialize and Deserialize with RowLimit 25 gives back 25, and round-tripping without it gives 0. Setting RowLimit to -1 throws ArgumentOutOfRangeException. Against a real list, GetFilterQuery() with RowLimit 25 and no view returns a query whose RowLimit is 25. With the limit left at zero, the query's RowLimit matches what it is today. The existing LookupTests pattern fits this naturally. It builds from list.ParentWeb.ID and list.ID.ToString() with "Title", adds not-equal conditions and round-trips, so the limit can be set on that same object before the round trip.

Callers need no changes. The entity editor, dialog, query control and CommonLookupField all keep compiling and get the same values unless a limit is configured. Offering the limit in a settings page is left to whoever wires up the UI.

@@ -1,11 +1,11 @@
 /*
  * Holds the settings of a lookup picker (target web and list, field, view, folder, document view
- * mode, columns to show and not-equal filter pairs) and turns them into an SPQuery. The object
- * travels as XML text. Serialize and Deserialize run XmlSerializer over this type, so the public
- * properties and the lazily created lists carry the state. GetFilterQuery opens the lookup target
- * through CommonLookupField and passes BuildFilterQuery as the callback, together with a
- * FilterParam built from the view, folder and view mode. If nothing comes back, it returns an
- * empty query.
+ * mode, columns to show, not-equal filter pairs and an optional row limit) and turns them into an
+ * SPQuery. The object travels as XML text. Serialize and Deserialize run XmlSerializer over this
+ * type, so the public properties and the lazily created lists carry the state. GetFilterQuery
+ * opens the lookup target through CommonLookupField and passes BuildFilterQuery as the callback,
+ * together with a FilterParam built from the view, folder and view mode. If nothing comes back,
+ * it returns an empty query. A positive row limit then caps how many items that query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,10 @@
         /// ListId and WebId properties convert them to and from Guid.
         /// </summary>
         private string _listId;
+        /// <summary>
+        /// Largest number of items the picker query may return; zero means no limit.
+        /// </summary>
+        private int _rowLimit;
         private string _viewId;
         private string _webId;
 
@@ -77,6 +81,24 @@
         {
             this.FieldNames_NotEquals.Add(fieldName);
             this.FieldValues_NotEquals.Add(fieldValue);
+        }
+
+        /// <summary>
+        /// Caps the rows the query returns at RowLimit. A limit of zero leaves the query as it is.
+        /// A limit the base query already carries, for example from a view, is kept when it is
+        /// smaller, so the picker never returns more rows than either setting allows.
+        /// </summary>
+        private void ApplyRowLimit(SPQuery query)
+        {
+            if (this._rowLimit <= 0)
+            {
+                return;
+            }
+            uint limit = (uint)this._rowLimit;
+            if ((query.RowLimit == 0) || (query.RowLimit > limit))
+            {
+                query.RowLimit = limit;
+            }
         }
 
         /// <summary>
@@ -155,6 +177,8 @@
             {
                 query = new SPQuery();
             }
+            // The limit goes on last so it also covers the empty fallback query.
+            this.ApplyRowLimit(query);
             return query;
         }
 
@@ -287,6 +311,28 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of items the picker query returns; zero, the default, means no limit.
+        /// XmlSerializer omits the element when the value is zero, so pickers without a limit
+        /// keep their XML text. Negative values are rejected.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RowLimit
+        {
+            get
+            {
+                return this._rowLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowLimit cannot be negative.");
+                }
+                this._rowLimit = value;
+            }
+        }
+
         public List<string> ShowFields
         {
             get
@@ -315,6 +361,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a positive row limit is set and GetFilterQuery caps the query's rows.
+        /// </summary>
+        public bool UseRowLimit
+        {
+            get
+            {
+                return this._rowLimit > 0;
+            }
+        }
+
         public Guid WebId
         {
             get
